Cells written with CsvWriter go to the output at once, so when WriteDatasetEnd rejects a record for its cell count, the bad cells are already there. A record that is too wide also leaves the writer stuck, because the column count never goes down again. Callers need a way to drop the record they are building and carry on, and a way to write a whole record that comes out complete or not at all. It is fine if cells of an unfinished record reach the underlying writer only at record end, header line, flush or dispose. Finished output, messages and existing calls must stay the same.

The class promises to reject a record whose cell count differs from the first one, and it does throw. But Write sends the delimiter, the quotes and the data straight to the underlying writer. By the time WriteDatasetEnd compares the counts, the rejected cells are already part of the output. The check tells the caller about the damage without preventing it.

The state after the exception is worse than the exception itself. The column counter goes back to 0 only in the branch that finishes a record, and the throw comes before that branch. A record that is too short can still be rescued by writing the missing cells and ending it again. A record that is too wide cannot: every further Write raises the count, so every later WriteDatasetEnd throws as well.

Take two records on a semicolon writer. The first is a and b, ended normally. The second is x, y and z. Today the output holds a;b, a line end, and then x;y;z, and the exception says "Inconsistent columns in line 1 column 3". If the caller catches it and starts a new record with c, the output grows to x;y;z;c and the count to 4, so ending that record fails too.

What is missing is a place where a record can wait until it is known to be good. I want to collect the open record in a StringBuilder and pass it on only when it ends. Dropping a record is then just a matter of emptying the buffer and putting the counters back. In the example, the exception and its text are the same, but the output still holds only a;b and its line end. After the drop, c and d go out as a normal second record.

The alternative that first comes to mind is to reset the column counter before throwing. That frees the writer, but x;y;z stays in the output with no line end, and the next record is glued onto it. Dropping the record automatically inside WriteDatasetEnd is also tempting, but it would take away the rescue of a short record, which works today. So a failed WriteDatasetEnd leaves the record open, and the caller decides: add cells, or call DiscardDataset.

Most callers who have all cells in hand should not have to write that recovery themselves, so I also add WriteDataset, which takes a sequence of strings. It writes the cells into the buffer, checks the width, and only then ends the record. If the check fails, or the sequence itself throws halfway, it discards what it collected and lets the exception through. It refuses to start while another record has cells, because its discard would otherwise take those cells along.

To check the width without writing anything, the check has to stand apart from the output step. I turn the first half of WriteDatasetEnd into a private CheckColumns and have both public methods call it. The comparison and the message do not change. WriteDataset runs the check twice on success, which is harmless because nothing moves in between. Keeping the actual output outside the try block also matters: if the underlying writer fails, its own exception should surface and not be replaced by a complaint from the discard.

The line counter needs care. Write raises it for a cell with an embedded LF, and WriteHeaderLine accepts text only while it is 0. If a first record starts with the cell two, LF, lines, the counter is 1 today and a header is refused from then on. I keep that while the record is open, but I count these increments separately so that a discard can subtract them. After the drop the counter is 0 again and a header is accepted, which is right because nothing has been output.

Flush is the awkward case. Today a caller can write half a record, flush, and find that half in the output. I keep that by having Flush pass on whatever is pending first. Once part of a record is out it cannot be taken back, so the writer remembers it, and DiscardDataset throws a CsvFormatException instead of pretending to succeed. Finishing the record clears that mark. A flush with nothing pending sets no mark, so flushing between records costs the caller nothing.

WriteHeaderLine needs the same treatment. With the line counter at 0 it can be called after a cell has been written, and today the header text lands directly behind that cell. That is an odd thing to do, but buffering alone would quietly put the header in front. Passing the pending cells on first keeps the order as it is, and I would rather not decide here whether the call deserves an exception.

Dispose must pass on an unfinished record too, since its cells end up in the output today. I put the underlying Dispose in a finally block, because passing cells on can now fail at that point and the file should be closed regardless. The buffer is emptied before the text is handed over, so a second Dispose finds nothing pending and does not write to a closed writer.

One difference remains for callers who hand in their own TextWriter: the cells of an open record show up there only when the record ends, a header line is written, or the writer is flushed or disposed. Code that looks at a StringWriter between two Write calls would notice. The tests do flush after ending a record, so that pattern is not affected, and finished records are handed over in WriteDatasetEnd itself without needing a flush. I state the waiting in the class summary so it is not a surprise.

The bytes of a finished record must not move. The quoting decision stays where it is, and only the target of the characters changes. A cell a"b;c still becomes "a""b;c", with the delimiter in front of it when it is not the first cell. The line end still comes from the underlying writer's WriteLine, so a writer with its own NewLine keeps it. The cost is one record held in memory, which is small next to what the caller already has.

Tests should pin down the too-wide record: the exception is thrown, a discard follows, the next record succeeds, and the output contains no trace of the bad one. WriteDataset needs the same case without the explicit discard, plus a sequence that throws halfway and a call made while a record is open. A short record that is completed after the exception must still go out. I would also cover a discarded LF cell followed by a header, a half record that is flushed and then refuses to be discarded, and a half record that reaches the output through Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PLCnextBase.Commons.Util;
 using System.IO;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Writes delimited records and throws if any record's cell count differs from the first
-    /// record's count.
+    /// record's count. The cells of an open record are held back until the record ends, a header
+    /// line is written, or the writer is flushed or disposed. Until then the record can be
+    /// discarded.
     /// </summary>
     public class CsvWriter : IDisposable
     {
@@ -17,6 +20,9 @@
         private ulong column;
         private ulong columnsPerDataset;
         private bool widthKnown;
+        private StringBuilder dataset = new StringBuilder(); // cells not yet passed to the writer
+        private ulong datasetLines; // embedded LFs of the open record
+        private bool partlyWritten; // part of the open record has been passed to the writer
 
         /// <summary>
         /// Output reaches the file through Flush or Dispose, which also closes the file.
@@ -46,6 +52,8 @@
             // counter.
             if (this.line == 0)
             {
+                // Cells that are already written stay ahead of the header text.
+                this.WritePending();
                 this.writer.WriteLine(text);
             }
             else
@@ -63,7 +71,7 @@
         {
             if (this.column != 0)
             {
-                this.writer.Write(this.delimiter);
+                this.dataset.Append(this.delimiter);
             }
 
             // A cell is quoted only if it contains LF or the delimiter. A cell holding just a
@@ -73,15 +81,15 @@
             // quote if string contains the delimiter
             if (StringUtils.Contains(data, this.delimiter) | shouldQuote)
             {
-                this.writer.Write('\"');
+                this.dataset.Append('\"');
                 // Example: a"b;c is written as "a""b;c", which CsvReader's PossiblyQuoted state
                 // turns back into a"b;c.
-                this.writer.Write(data.Replace("\"", "\"\"")); // replace quote by double quotes
-                this.writer.Write('\"');
+                this.dataset.Append(data.Replace("\"", "\"\"")); // replace quote by double quotes
+                this.dataset.Append('\"');
             }
             else
             {
-                this.writer.Write(data);
+                this.dataset.Append(data);
             }
 
             this.column++;
@@ -89,6 +97,7 @@
             if (shouldQuote)
             {
                 // The embedded LF is counted as a line.
+                this.datasetLines++;
                 this.line++;
             }
         }
@@ -103,7 +112,55 @@
             this.Write(string.Format(formatProvider, format, data));
         }
 
-        public void WriteDatasetEnd()
+        /// <summary>
+        /// Writes one complete record. If its cell count is wrong or the cells cannot be read,
+        /// nothing of it is written and the next record can follow.
+        /// </summary>
+        public void WriteDataset(IEnumerable<string> cells)
+        {
+            if (this.column != 0)
+            {
+                throw new CsvFormatException("Dataset cannot be written before the open dataset has ended");
+            }
+
+            try
+            {
+                foreach (string cell in cells)
+                {
+                    this.Write(cell);
+                }
+
+                this.CheckColumns();
+            }
+            catch
+            {
+                this.DiscardDataset();
+                throw;
+            }
+
+            this.WriteDatasetEnd();
+        }
+
+        /// <summary>
+        /// Drops the cells written since the last record ended. Throws if some of them have
+        /// already been passed on, for example by Flush.
+        /// </summary>
+        public void DiscardDataset()
+        {
+            if (this.partlyWritten)
+            {
+                throw new CsvFormatException("Dataset cannot be discarded after it has been partly written");
+            }
+
+            this.dataset.Length = 0;
+            this.column = 0;
+
+            // The LFs inside the dropped cells never reach the output.
+            this.line -= this.datasetLines;
+            this.datasetLines = 0;
+        }
+
+        private void CheckColumns()
         {
             if (!this.widthKnown)
             {
@@ -116,12 +173,22 @@
             {
                 throw new CsvFormatException("Inconsistent columns in line {0} column {1}", this.line, this.column);
             }
+        }
+
+        public void WriteDatasetEnd()
+        {
+            // If this throws, the record stays open and can be completed or discarded.
+            this.CheckColumns();
 
             // An empty record writes nothing and does not advance the line counter.
             if (this.column != 0) // only write LF if this line is not empty
             {
+                this.WritePending();
+
                 // write CrLf, because LF seems to be recognized only after writing data, not in empty lines.
                 this.writer.WriteLine();
+                this.partlyWritten = false;
+                this.datasetLines = 0;
                 this.column = 0;
                 this.line++;
                 this.widthKnown = true;
@@ -130,13 +197,32 @@
 
         public void Flush()
         {
+            this.WritePending();
             this.writer.Flush();
         }
 
         public void Dispose()
         {
-            // Disposing the writer also closes the file or writer passed to the constructor.
-            this.writer.Dispose();
+            try
+            {
+                this.WritePending();
+            }
+            finally
+            {
+                // Disposing the writer also closes the file or writer passed to the constructor.
+                this.writer.Dispose();
+            }
+        }
+
+        private void WritePending()
+        {
+            if (this.dataset.Length != 0)
+            {
+                string pending = this.dataset.ToString();
+                this.dataset.Length = 0;
+                this.partlyWritten = true;
+                this.writer.Write(pending);
+            }
         }
     }
 }
